The box can say whether it overlaps another box or holds a point, but only where it stands now. For a moving box all it offers is a stretched box, which on a diagonal move also covers corners the body never passes, and which cannot say where contact happens. Lines of sight have no query at all. We want exact answers for a box moving along any vector and for a straight line against a box: whether there is a hit, how far along, and on which side. Existing results must stay as they are.

What the class answers today is static. IntersectWith compares two boxes where they stand, and IsVec3Inside compares one point with one box. Movement is served only by AddCoord, which stretches the box along a vector, and by GetOffsetBoundingBox, which gives the box at a new place. Neither tells whether something is met on the way, or when.

The comment on AddCoord says the result covers this box swept by the vector. That is true, but it is a cover and not the sweep itself. When only one component is set the two coincide. When two or three are set, the real path is a slanted prism and the stretched box fills in the corners beside it. Anything in those corners looks like an obstacle although the box never comes near it.

A concrete case: a box from (0, 0, 0) to (1, 1, 1) moves by (4, 0, 4). AddCoord gives (0, 0, 0) to (5, 1, 5). A block from (3, 0, 0) to (4, 1, 1) passes the IntersectWith test against that. Yet by the time the moving box reaches x = 3 with its front, halfway through, its z range is already 2 to 3, well past the block. The honest answer is that the way is free.

Checking only the end position errs in the other direction. Take a block from (3, 0, 2) to (4, 1, 3) and the same motion. The end box is (4, 0, 4) to (5, 1, 5), and IntersectWith says no, because the block's MaxX of 4 is not greater than 4. But the box has gone straight through it. So the caller gets false alarms from one method and misses from the other.

Callers work around this: EntityView gathers boxes with AddCoord and compares faces such as MinY and MaxY itself, and it also probes with GetOffsetBoundingBox in loops. I leave that code alone, since step handling probably depends on its axis-by-axis order. The geometry, however, belongs with the box.

The approach I take is to treat each axis as an interval of time. For a non-zero component, the moving range starts to overlap the target range at one fraction of the motion and stops at another. The boxes share a volume only while all three axes overlap, so the latest entry and the earliest exit decide. If the entry does not come before the exit, the path misses. The axis that gives the latest entry is the face that is struck, which yields the normal at no extra cost.

Small steps with GetOffsetBoundingBox would be the obvious alternative, using only what exists. But the answer would depend on the step size, thin boxes could still be skipped, and each step allocates a box. Clipping one axis after another is exact for each axis but describes an L-shaped path instead of the straight one. Neither gives a usable contact fraction for a diagonal move.

A line is the same problem with a box of no size: the minimum and maximum corners are both the origin. So SweepInto and RayHits can share FindFirstHit and differ only in what they hand to it. The ray takes a motion vector, not a direction plus a length, so the fraction means the same in both and a reach limit is simply the length of the vector.

The rule on touching has to be consistent with IntersectWith, whose comment says boxes that only touch do not intersect. I therefore pull its comparison for one axis into Overlaps and use that for axes without motion as well. A box sliding along a floor it rests on has no vertical motion and no vertical overlap, so the floor is not a hit. IsVec3Inside fits the same helper with the point passed as both ends, which reduces to the two strict comparisons it makes now. Both keep their results exactly.

The limits follow from the same rule. Entry at fraction 1 means the move ends just touching, so it is no hit; exit at fraction 0 or earlier means the target lies behind. A box that already touches a face and moves into it enters at exactly 0, and that is a hit with the normal of that face. A box that overlaps at the start has no face it came through, so it reports fraction 0 and a zero normal. That also covers a zero motion, where the answer then matches IntersectWith.

For the first example the new query works out as follows. On x the entry is 0.5 and the exit 1; y has no motion and overlaps; on z the entry is -0.25 and the exit 0.25. The latest entry, 0.5, is not before the earliest exit, 0.25, so the result is false with fraction 1. For the second block z gives 0.25 and 0.75, so the result is a hit at 0.5 with normal (-1, 0, 0). Moving the box by half the motion puts its MaxX at 3, exactly on the block's face.

The result needs two values, so a small struct nested in the class carries Fraction and Normal. On a miss it holds fraction 1 and a zero normal, so a caller can multiply the motion by the fraction without branching. A struct also keeps the query free of heap allocation, which matters when many blocks are tested per frame. Where two axes enter at the same fraction, the first in x, y, z order gives the normal; that is arbitrary but stable. A target with no thickness along a moving axis is never hit by a ray, in line with the strict inside test.

AddCoord remains useful as the cheap first pass for collecting candidates, so its result does not change. Its comment should say that it can cover more than the true path and point to the exact query. The class comment also needs a word that the new queries only read the boxes.

Tests should pin both diagonal examples, and a ray from (-1, 0.5, 0.5) with motion (4, 0, 0) against the unit box, which should hit at 0.25 with normal (-1, 0, 0). The same ray at y = 1 should miss, as it runs along the face. Beyond that I want sliding contact, contact moved into, an overlapping start, a target behind, and a move that ends exactly touching, each in both directions of an axis. A few touching and overlapping pairs for IntersectWith and IsVec3Inside would guard the shared comparison.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Axis-aligned box in map (engine) units, used for block collision boxes and entity bodies.
     /// The methods that return a box (Expand, AddCoord, GetOffsetBoundingBox) return a new one and
-    /// leave this box unchanged; only SetBounds changes it.
+    /// leave this box unchanged; only SetBounds changes it. The motion queries (SweepInto, RayHits)
+    /// only read the boxes.
     /// </summary>
     public class AABB
     {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// A box stretched along the vector: a negative component moves that minimum, a positive one
-        /// that maximum, so the result covers this box swept by the vector.
+        /// that maximum, so the result covers this box swept by the vector. On a diagonal vector it also
+        /// covers corners the box never passes; SweepInto tells whether a box is really hit.
         /// </summary>
         public AABB AddCoord(float x, float y, float z)
         {
@@ -97,13 +99,22 @@
         }
 
         /// <summary>
+        /// True when this box, moved in a straight line by the motion, runs into the other box.
+        /// Sliding along a touching face is no hit; moving into a touching face is one at fraction 0.
+        /// </summary>
+        public bool SweepInto(AABB other, Vector3 motion, out SweepHit hit)
+        {
+            return FindFirstHit(Min, Max, other, motion, out hit);
+        }
+
+        /// <summary>
         /// True when the boxes overlap with a volume; boxes that only touch do not intersect.
         /// </summary>
         public bool IntersectWith(AABB other)
         {
-            return other.MaxX > MinX && other.MinX < MaxX
-                && other.MaxY > MinY && other.MinY < MaxY
-                && other.MaxZ > MinZ && other.MinZ < MaxZ;
+            return Overlaps(other.MinX, other.MaxX, MinX, MaxX)
+                && Overlaps(other.MinY, other.MaxY, MinY, MaxY)
+                && Overlaps(other.MinZ, other.MaxZ, MinZ, MaxZ);
         }
 
         /// <summary>
@@ -111,9 +122,18 @@
         /// </summary>
         public bool IsVec3Inside(Vector3 point)
         {
-            return point.x > MinX && point.x < MaxX
-                && point.y > MinY && point.y < MaxY
-                && point.z > MinZ && point.z < MaxZ;
+            return Overlaps(point.x, point.x, MinX, MaxX)
+                && Overlaps(point.y, point.y, MinY, MaxY)
+                && Overlaps(point.z, point.z, MinZ, MaxZ);
+        }
+
+        /// <summary>
+        /// True when the line from the origin to origin + motion enters this box. A line that only
+        /// runs along a face is no hit.
+        /// </summary>
+        public bool RayHits(Vector3 origin, Vector3 motion, out SweepHit hit)
+        {
+            return FindFirstHit(origin, origin, this, motion, out hit);
         }
 
         public AABB Copy()
@@ -124,6 +144,68 @@
         public override string ToString()
         {
             return "box[" + MinX + ", " + MinY + ", " + MinZ + " -> " + MaxX + ", " + MaxY + ", " + MaxZ + "]";
+        }
+
+        private static bool Overlaps(float min, float max, float otherMin, float otherMax)
+        {
+            return max > otherMin && min < otherMax;
+        }
+
+        private static bool FindFirstHit(Vector3 min, Vector3 max, AABB target, Vector3 motion, out SweepHit hit)
+        {
+            float enter = float.NegativeInfinity;
+            float leave = float.PositiveInfinity;
+            Vector3 normal = Vector3.zero;
+            hit = new SweepHit(1f, Vector3.zero);
+            if (!NarrowSweep(min.x, max.x, target.MinX, target.MaxX, motion.x, Vector3.right, ref enter, ref leave, ref normal)
+                || !NarrowSweep(min.y, max.y, target.MinY, target.MaxY, motion.y, Vector3.up, ref enter, ref leave, ref normal)
+                || !NarrowSweep(min.z, max.z, target.MinZ, target.MaxZ, motion.z, Vector3.forward, ref enter, ref leave, ref normal)
+                || enter >= 1f || leave <= 0f)
+            {
+                return false;
+            }
+            // A negative entry means an overlap from the start, so no face was crossed.
+            hit = enter < 0f ? new SweepHit(0f, Vector3.zero) : new SweepHit(enter, normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the part of the motion during which the boxes overlap by one axis; false when
+        /// nothing of it is left.
+        /// </summary>
+        private static bool NarrowSweep(float min, float max, float otherMin, float otherMax, float motion, Vector3 axis,
+            ref float enter, ref float leave, ref Vector3 normal)
+        {
+            if (motion == 0f)
+            {
+                return Overlaps(min, max, otherMin, otherMax);
+            }
+            float axisEnter = (motion > 0f ? otherMin - max : otherMax - min) / motion;
+            float axisLeave = (motion > 0f ? otherMax - min : otherMin - max) / motion;
+            if (axisEnter > enter)
+            {
+                enter = axisEnter;
+                normal = motion > 0f ? -axis : axis;
+            }
+            leave = Mathf.Min(leave, axisLeave);
+            return enter < leave;
+        }
+
+        /// <summary>
+        /// The first contact of a motion. Fraction is the free part of the motion, 1 without a hit.
+        /// Normal points out of the face that was hit; it is zero without a hit or when the motion
+        /// starts inside the box.
+        /// </summary>
+        public struct SweepHit
+        {
+            public readonly float Fraction;
+            public readonly Vector3 Normal;
+
+            public SweepHit(float fraction, Vector3 normal)
+            {
+                Fraction = fraction;
+                Normal = normal;
+            }
         }
 
         /// <summary>
